EventDictionary always returns the 'R'/'I' marks for every event code, even when the caller is dealing with a single device type. Some codes can only come from certain device groups, so a caller that wants to offer or check the codes of one device has to know the group split itself. Callers should be able to ask for the marks of just the codes that a given device type can send. An unknown or null device type should give an empty result rather than an exception. The existing call without a device type must keep returning all 28 codes.

EventDictionary takes no argument today and builds one fixed dictionary. Its summary says that all 28 codes ConvertEventCode can return are present, 10 marked 'I' and 18 marked 'R'. That is right for a caller that handles every device at once, but it says nothing about which device a code can belong to. The only trace of that is a comment above the ABER entry: ABER, ALOC, AARD, ASTM, AIDC and ASMO come only from device groups 2 and 3, while EDUM, ASSO and ASSR come only from group 1.

So the knowledge exists, but only as prose. A caller that wants the codes of one device, to fill a filter list or to check a code against its device, has to copy that comment into its own code together with the list of device types in each group. Such a copy goes stale as soon as a device type is added here. The split belongs beside the marks, and callers should be able to get at it by passing the DevType value they already hold.

I want an overload of EventDictionary that takes DevType and returns the same kind of Dictionary<string, char>. The monitoring form calls EventDictionary with no argument and keeps the result, and it converts rows with the three-argument ConvertEventCode. Both calls have to keep compiling and returning what they do now, so I leave the parameterless method's code alone. An optional parameter on the existing method would change its compiled signature for no benefit, whereas a separate overload leaves it as it is.

Inside the overload I start from EventDictionary() and remove the codes the device cannot send. The alternative is a second set of Add calls per group, but that would repeat the 'R' and 'I' marks, and a mark changed in one list could be forgotten in the other. By removing from the full dictionary, each mark is still written in exactly one place. Because the full method builds a new dictionary on each call, removing entries from the result cannot affect any other caller.

Another way would be to probe ConvertEventCode with every possible key and collect what comes back. It would avoid listing the device types again, but it means guessing at the range of event numbers and statuses, and it hides a simple fact behind a loop. A plain switch on DevType fits how this class already works. The price is that the device groups are written out once more, so the file header should say that a new device type has to be added in this overload too.

Take "C34", a group 1 device. Today the only dictionary on offer has 28 entries, including ABER marked 'R' and ASMO marked 'I', neither of which that device sends. With the overload, EventDictionary("C34") removes the six codes belonging to groups 2 and 3 and returns 22 entries; EDUM is still there as 'R', and ABER is gone. For "C04" the second branch removes EDUM, ASSO and ASSR, which leaves 25 entries, with ABER present as 'R'.

Groups 2 and 3 can share one branch because the existing comment treats them alike: the codes it names come from both. They may reach a code through different keys, but the dictionary is about codes, not keys. The device types in the two branches have to agree with the case labels in both ConvertEventCode overloads, and I still need to check them label by label, since nothing in the compiler ties them together.

An unknown device type such as "X99" gets an empty dictionary. The header says that an unknown device type makes ConvertEventCode return the empty string, so no code can arise from it, and an empty set is the honest counterpart. Returning all 28 codes would suggest that the device is known. A null DevType matches no case label and also reaches default, so it yields the same empty result without throwing. Matching is case-sensitive, so "c34" counts as unknown.

A few comments need to follow. The one before the final return of ConvertEventCode says each non-empty result is a key of EventDictionary; it should now also promise this for the form with the same DevType, and warn that a code moved between groups must be moved in the overload. The comment at ABER becomes the source for the two removal lists, so it should point there. The summary of the full method should lead readers to the narrower form.

A test should pin the counts of 28, 22, 25 and 0 for the full call, "C34", "C04" and an unknown type. More valuable is a consistency check: for every device type and every key in its table, a non-empty ConvertEventCode result must be present in EventDictionary for that type, with the same mark as in the full dictionary. That catches a device type or code added on one side only, which is the main risk this design carries.

@@ -4,7 +4,9 @@
  * up in that group's table. An unknown device type or key leaves the result as the empty string.
  * The three-argument overload builds the key by joining event number and status, while the
  * two-argument overload takes an already combined key. Both overloads hold the same tables, so a
- * mapping change must be made in both. EventDictionary then marks every code 'R' or 'I'.
+ * mapping change must be made in both. EventDictionary then marks every code 'R' or 'I', either for
+ * all device types or for a single one. The single-type form lists the device-type groups again, so
+ * a new device type must be added there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +156,8 @@
             }
 
             // Only codes from these tables can come back, and each non-empty result is a key of
-            // EventDictionary.
+            // EventDictionary, both in the full form and in the form for the same DevType. A code
+            // moved to another group must also be moved in EventDictionary(DevType).
             return EvntCode;
         }
 
@@ -289,7 +292,8 @@
         /// Builds a new dictionary on each call, so a caller's changes do not reach later calls.
         /// Add throws on a duplicate key, so each code must appear once. All 28 codes that
         /// ConvertEventCode can return are present: 10 are marked 'I' and 18 are marked 'R'. The
-        /// empty no-match result is not a key, so indexing with it throws KeyNotFoundException.
+        /// empty no-match result is not a key, so indexing with it throws KeyNotFoundException. The
+        /// overload with a DevType leaves out the codes which that device type cannot send.
         /// </summary>
         public static Dictionary<string, char> EventDictionary()
         {
@@ -302,7 +306,8 @@
             sysEvent.Add("APER", 'R');
             sysEvent.Add("AADE", 'R');
             // ABER, like ALOC, AARD, ASTM, AIDC and ASMO, comes only from device groups 2 and 3.
-            // EDUM, ASSO and ASSR come only from group 1.
+            // EDUM, ASSO and ASSR come only from group 1. The DevType overload below removes codes
+            // by these two lists, so a new code that is not sent by all groups must be added there.
             sysEvent.Add("ABER", 'R');
             sysEvent.Add("ADRS", 'R');
             sysEvent.Add("AARM", 'R');
@@ -329,5 +334,54 @@
 
             return sysEvent;
         }
+
+        /// <summary>
+        /// Same marks as the overload without parameters, but only for the codes that
+        /// ConvertEventCode can return for DevType: 22 for group 1 and 25 for groups 2 and 3. An
+        /// unknown or null DevType gives an empty dictionary. Each call builds a new dictionary.
+        /// </summary>
+        public static Dictionary<string, char> EventDictionary(string DevType)
+        {
+            Dictionary<string, char> sysEvent = EventDictionary();
+
+            switch (DevType)
+            {
+                // Group 1 has no key for the codes that only groups 2 and 3 send.
+                case "C34":
+                case "C51":
+                    sysEvent.Remove("ABER");
+                    sysEvent.Remove("ALOC");
+                    sysEvent.Remove("AARD");
+                    sysEvent.Remove("ASTM");
+                    sysEvent.Remove("AIDC");
+                    sysEvent.Remove("ASMO");
+                    break;
+                // Groups 2 and 3 differ in some keys, but they return the same set of codes.
+                case "C04":
+                case "CN1":
+                case "CN2":
+                case "C06":
+                case "C54":
+                case "C15":
+                case "C37":
+                case "C29":
+                case "CN4":
+                case "CN5":
+                case "CN3":
+                case "CN6":
+                case "C10":
+                case "C11":
+                    sysEvent.Remove("EDUM");
+                    sysEvent.Remove("ASSO");
+                    sysEvent.Remove("ASSR");
+                    break;
+                // ConvertEventCode returns "" for any other device type, so no code remains.
+                default:
+                    sysEvent.Clear();
+                    break;
+            }
+
+            return sysEvent;
+        }
     }
 }
